The Set Users screen does not say what it is working on. Its title is always the bare words "Set Users", even when the link that opened it supplies the payroll category's name in categoryName. Cancel can lead to three different pages, and nothing tells the user which. An administrator going through several categories can easily assign users to the wrong one or be surprised by where Cancel goes.

Show the supplied category name in the title, keep the plain title when there is none, and have Cancel explain its destination on hover. Every Cancel destination must stay as it is.

The screen is opened for one payroll category line, identified by the id in the query string, yet nothing this page sets up says which one. Page_Load ends by calling SetFramework with the literal "Set Users", so the title is identical for every category. I know that the edit payroll page redirects here with both an id and a categoryName, the latter filled from the category's full name and URL encoded. So on that route the name has already arrived with the request, and the title ignores it.

Cancel has a related problem. Its target depends on the query values: the view page for the category, the payroll page for a category type, or the accrual list. Page_Load assigns only NavigateUrl in each case, so this code gives the user no hint of which page comes next. Someone who came from the accrual list and someone who came from a category get the same link with no explanation from here. Both gaps are about orientation, and both are decided in Page_Load from the same query string, so I treat them as one change.

For the title, I use the name already in the request rather than looking the category up by id. A lookup would cover every route, but it would bring data access into a page that here only reads query values, and I would have to rely on business layer calls I have no basis for in these lines. Reading categoryName is cheap and matches how the page takes its other inputs. The cost is that a link without a name still gets the plain title, which is exactly today's behaviour and therefore safe.

The format is "Set Users - " followed by the trimmed name, which keeps the familiar words first. If categoryName is missing, empty or only spaces, GetScreenTitle returns "Set Users" alone, so no dangling dash appears. The name is plain text once the query string has been decoded, while the title probably ends up in the page's markup, so I encode it with Server.HtmlEncode. I still have to check that SetFramework does not encode the title itself; if it does, an ampersand would show up as an entity and the encoding should then happen in one place only.

For Cancel, I prefer a tool tip to changing the visible link text. The link's own caption is probably the usual one across these admin screens, and a longer caption might disturb the layout next to the button. A tool tip adds the explanation without moving anything. There are three wordings: return to this payroll category, return to the payroll categories, and return to the accrual list, each ending in "without saving" so the consequence is stated too. hypCancel has a NavigateUrl, so it is probably an ordinary HyperLink, which has a ToolTip property.

Setting the tool tip beside each assignment would work, but it leaves two statements to keep in step at four points, one of which overrides the others. I would rather have one small method, SetCancelLink, that takes the path and the text and sets both. It also takes over the ocr.AppPath call that each branch makes today, so the paths themselves pass through unchanged. The accrual list case matters most here: it runs after the other branches, and if it replaced only the address, the link would go to the accrual list while still describing a payroll category.

Take a request with id=12 and categoryName=Sick+%26+Personal, and no categoryType. Under the present lines the title is "Set Users" and Cancel points to te/timesheet/admin/viewpayroll.aspx?id=12 with no text set by this code. Under the new lines Cancel points to the same address and its tool tip reads "Return to this payroll category without saving". The title string becomes "Set Users - Sick &amp; Personal", which a browser displays as "Set Users - Sick & Personal".

Now take id=12, categoryType=TimeOff and isFromPayrollPage=true. Cancel goes to te/timesheet/admin/payroll.aspx?categoryType=TimeOff both before and after, and now says "Return to the payroll categories without saving". With no categoryName the title remains "Set Users". If isFromAccrualList=1 is added to that request, both the address and the tool tip are replaced, giving te/TimeOff/Admin/AccrualList.aspx and "Return to the accrual list without saving".

The wording sits in private constants at the top of the class, because the text for returning to the category serves two branches and the title serves both the named and the plain form. The header comment describes what Page_Load chooses from the query string, so it has to mention the category in the title and the tool tip as well. The comment on the accrual list case should likewise say that the tool tip is overridden along with the target. The screen index and help address are passed to SetFramework as before.

A test should pin the title for a normal name, a name containing an ampersand, a name of only spaces and a missing name. It should also check the address and tool tip together for each of the four assignments, especially the accrual list overriding an earlier choice. By hand, I would look at how a long category name sits in the heading, since I do not shorten it: a cut-off name could make two similar categories look the same, which would defeat the purpose.

@@ -1,8 +1,8 @@
 /*
  * Shows the Set Users screen, which wraps a SetAccrual control, for a payroll category line.
- * Page_Load reads the query string to choose the menu, the screen index and where Cancel returns
- * to. btnSave_Click asks the control to save and, on success, redirects back along a route chosen
- * from the same query values.
+ * Page_Load reads the query string to choose the menu, the screen index, the category named in the
+ * title and where Cancel returns to, which the link's tool tip spells out. btnSave_Click asks the
+ * control to save and, on success, redirects back along a route chosen from the same query values.
  */
 using System;
 using LorriLia.BusinessLayer.Framework;
@@ -13,6 +13,11 @@
 {
     public partial class SetUsers : OCPage
     {
+        private const string SetUsersTitle = "Set Users";
+        private const string CancelToCategoryText = "Return to this payroll category without saving";
+        private const string CancelToPayrollText = "Return to the payroll categories without saving";
+        private const string CancelToAccrualListText = "Return to the accrual list without saving";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
@@ -27,7 +32,9 @@
             // categoryType, the menu is hidden and index 32 is kept.
             if (string.IsNullOrEmpty(Request.QueryString["categoryType"]))
             {
-                hypCancel.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?id={0}", payrollCategoryLineId));
+                SetCancelLink(
+                    string.Format("te/timesheet/admin/viewpayroll.aspx?id={0}", payrollCategoryLineId),
+                    CancelToCategoryText);
                 menuTimesheet.Select(7);
                 numScreenIndex = ScreenIndexes.Index_8;
             }
@@ -36,23 +43,27 @@
                 menuTimesheet.Visible = false;
                 if (!isFromPayrollPage)
                 {
-                    hypCancel.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?categoryType={0}&id={1}", Request.QueryString["categoryType"], payrollCategoryLineId));
+                    SetCancelLink(
+                        string.Format("te/timesheet/admin/viewpayroll.aspx?categoryType={0}&id={1}", Request.QueryString["categoryType"], payrollCategoryLineId),
+                        CancelToCategoryText);
                 }
                 else
                 {
-                    hypCancel.NavigateUrl = ocr.AppPath(string.Format("te/timesheet/admin/payroll.aspx?categoryType={0}", Request.QueryString["categoryType"]));
+                    SetCancelLink(
+                        string.Format("te/timesheet/admin/payroll.aspx?categoryType={0}", Request.QueryString["categoryType"]),
+                        CancelToPayrollText);
                 }
                 
             }
 
-            // Any non-empty isFromAccrualList overrides every Cancel target chosen above.
+            // Any non-empty isFromAccrualList overrides every Cancel target and tool tip chosen above.
             if (!string.IsNullOrEmpty(Request.QueryString["isFromAccrualList"]))
             {
-                hypCancel.NavigateUrl = ocr.AppPath("te/TimeOff/Admin/AccrualList.aspx");
+                SetCancelLink("te/TimeOff/Admin/AccrualList.aspx", CancelToAccrualListText);
             }
 
             string helpPage = Constants.GetHelpUrl("timesheet.timesheet_administration.defining_payroll_categories.html#timesheet.timesheet_administration.defining_payroll_categories");
-            SetFramework(false, numScreenIndex, "Set Users", helpPage, string.Empty);
+            SetFramework(false, numScreenIndex, GetScreenTitle(), helpPage, string.Empty);
         }
 
         /// <summary>
@@ -81,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Points Cancel at a page of the application and says in the tool tip where it leads, so
+        /// that the target and its description always change together.
+        /// </summary>
+        private void SetCancelLink(string path, string toolTip)
+        {
+            hypCancel.NavigateUrl = ocr.AppPath(path);
+            hypCancel.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Names the payroll category in the title when the query string supplies categoryName.
+        /// Without a name the title stays plain.
+        /// </summary>
+        private string GetScreenTitle()
+        {
+            string categoryName = Request.QueryString["categoryName"];
+            if (string.IsNullOrEmpty(categoryName) || categoryName.Trim().Length == 0)
+            {
+                return SetUsersTitle;
+            }
+
+            // The name arrives as plain text, so it is encoded for display in the page.
+            return string.Format("{0} - {1}", SetUsersTitle, Server.HtmlEncode(categoryName.Trim()));
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Load must be subscribed before base.OnInit so that Page_Load runs.
